Random rewards can only ever be "some weapon, armor or trinket". A caller that wants to hand out a specific kind, such as a reward panel that works from a weapon value, or a drop meant to be armor, has no way to ask for it. It either accepts whatever kind comes up or re-rolls, and every re-roll puts another item into the bag. I want a caller to be able to name the kind of item it wants while keeping the same price-range rules. When the merchant sells nothing of that kind, the call should still give an item rather than fail. Existing calls must behave exactly as they do now.

Today getRandomItem(min, max) walks lib.Values once and keeps every item that has a non-zero display and whose type is EquipData.WEAPON, ARMOR or TRINKET. It puts those into all, and also into inRange when price plus credits times 100 lies between min and max inclusive. It then picks from inRange, or from all when inRange is empty, with UnityEngine.Random.Range. The chosen item is cloned into the bag through own. The three types are fixed in that one condition, so the caller has no say over which kind comes back.

That matters because several callers plainly think in kinds. The reward panel computes a range from a weaponValue and calls getRandomItem(weaponValue, 2*weaponValue), yet it can receive armor or a trinket. A caller that wants a weapon cannot filter afterwards either. own has already added the clone to list, so throwing the result away leaves an unwanted item in the bag, and asking again adds more.

I want an optional type next to the range. The existing two-argument getRandomItem stays with its name and doc comment. It simply forwards with a null type, and a three-argument overload with a string type does the work. I use an overload rather than changing the signature, because every current call site passes two ints and must keep compiling and keep getting the same item.

I move the candidate-gathering loop into a private helper, randomCandidates(min, max, type). It keeps the display and three-type test exactly as written and adds one more skip when type is non-null and differs from e.type. It returns inRange when that is non-empty and all otherwise. So for a null type it builds the same lists in the same lib.Values order as the current code. The single Random.Range(0, pick.Count) call then sees the same count and the same order, and the two-argument path picks the same item for the same random state.

I considered making the type test replace the three-type test, so a caller could ask for any type. But then a call with CHESTBOX or CHESTBOXKEY would put a chest into list. equipmToStr leaves chests and keys out of the save, and buildPackage only shows one of each while the counts are positive, so that would break the bag's bookkeeping. Keeping both tests means only weapons, armor and trinkets can ever be drawn. A type outside those three simply matches nothing.

The fallback is the main edge case. If the helper returns an empty list for the requested type, because nothing of that type is on sale or the type is not one of the three, the overload asks again with a null type. So it behaves as the two-argument call does, and the caller always gets an item. The only way it can still fail is when there is no displayed weapon, armor or trinket at all, and that fails today too. The fallback within the type keeps the current rule: out-of-range items of the right type are preferred over in-range items of another type. Asking for a weapon yields a weapon whenever any displayed weapon exists.

Take an example. Suppose the only displayed items worth between 300 and 600 are an armor priced 400 and a weapon costing 5 credits, which counts as 500. Under the current lines, getRandomItem(300, 600) has inRange of two and returns either one. Under the new lines, getRandomItem(300, 600) returns either one in the same way, while getRandomItem(300, 600, EquipData.WEAPON) has an inRange of just the weapon and always returns it. Asked with EquipData.TRINKET and no trinket in range, it picks from all displayed trinkets. With no trinkets on sale at all, it falls back to the armor-or-weapon choice. Passing EquipData.CHESTBOX behaves exactly like passing null.

A test should pin down four things. The two-argument call returns the same item as before under a fixed Random seed. A typed call only returns items of that type whenever any are displayed. A typed call with an empty type falls back to the three kinds. And exactly one item is appended to list per call in every branch. Callers such as the reward panel can opt in later; nothing else in the file needs to change.

@@ -48,6 +48,28 @@
 	}
 
 	/// <summary>
+	/// Weapons, armor and trinkets on sale in the merchant, of the given type only unless type
+	/// is null: those worth between min and max when there are any, else all of them.
+	/// </summary>
+	private static ArrayList randomCandidates(int min, int max, string type)
+	{
+		ArrayList inRange = new ArrayList();
+		ArrayList all = new ArrayList();
+		foreach (EquipData e in lib.Values)
+		{
+			if (e.display == 0 || (e.type != EquipData.WEAPON && e.type != EquipData.ARMOR && e.type != EquipData.TRINKET))
+				continue;
+			if (type != null && e.type != type)
+				continue;
+			all.Add(e);
+			int worth = e.price + e.credits * 100;
+			if (worth >= min && worth <= max)
+				inRange.Add(e);
+		}
+		return inRange.Count > 0 ? inRange : all;
+	}
+
+	/// <summary>
 	/// Rebuilds the bag from the save.
 	/// </summary>
 	public static void buildPackage()
@@ -83,18 +105,19 @@
 	/// </summary>
 	public static EquipData getRandomItem(int min, int max)
 	{
-		ArrayList inRange = new ArrayList();
-		ArrayList all = new ArrayList();
-		foreach (EquipData e in lib.Values)
-		{
-			if (e.display == 0 || (e.type != EquipData.WEAPON && e.type != EquipData.ARMOR && e.type != EquipData.TRINKET))
-				continue;
-			all.Add(e);
-			int worth = e.price + e.credits * 100;
-			if (worth >= min && worth <= max)
-				inRange.Add(e);
-		}
-		ArrayList pick = inRange.Count > 0 ? inRange : all;
+		return getRandomItem(min, max, null);
+	}
+
+	/// <summary>
+	/// Like getRandomItem(min, max), but only items of the given type (EquipData.WEAPON, ARMOR or
+	/// TRINKET) are picked. When the merchant has none of that type, or type is null or another
+	/// type, any weapon, armor or trinket may be picked as before.
+	/// </summary>
+	public static EquipData getRandomItem(int min, int max, string type)
+	{
+		ArrayList pick = type == null ? null : randomCandidates(min, max, type);
+		if (pick == null || pick.Count == 0)
+			pick = randomCandidates(min, max, null);
 		return own((EquipData)pick[UnityEngine.Random.Range(0, pick.Count)]);
 	}
 
